When someone taps the sign-up button and a text field is wrong, the form leaves them at the button with nothing focused. The first bad field may be far up the form, so they have to hunt for it. After a sign-up attempt, the form should go to the first text field, in form order, that is still in error: the field is focused, it is in view together with its error text, and the keyboard is offered. Hidden card fields must never be chosen. When no field is in error, nothing should move.

The sign-up button's click handler does two things today: it calls RequestFocus on the root view and then calls SignUp on the view model. The first call has a purpose that the comment above it explains. Taking focus off the card fields makes a card typed last count as finished, because the two FocusChange handlers call OnFinishCardNumberInput or OnFinishCardCvcInput once the field has no focus. After SignUp returns, the handler is done.

That leaves an awkward end state when the attempt fails on a field. Focus has been moved to the root on purpose, so no input is active, and nothing in the handler looks at which field is wrong. The button is the last thing the form wires up and probably sits at the bottom, while the name fields come first. On a small screen the error text can therefore appear out of sight, and the tap seems to have done nothing.

Take a plastic-card holder who types "12" into the CVC field last, with everything else correct, and taps the button. In the present handler the root takes focus, cardCvc.HasFocus is false, and OnFinishCardCvcInput runs; the view model then probably marks the CVC invalid. SignUp is called and the focus stays on the root. With the new handler the same steps run in the same order, and then the fields are checked in turn. The first four are valid, the CVC is not, so cardCvc gets the focus and the keyboard is requested for it.

A second case is an empty first name together with a bad CVC, assuming the view model flags both by the time SignUp returns. Today the focus again ends on the root. In the new code the walk stops at the first name, because it stands first in the array, and the CVC waits for the next attempt. One field at a time, from the top, is what people expect from a form, and jumping to the last problem would only make them scroll back up.

I read the view model's validity flags and not the Error text on the layouts. The flags are the source of truth, and reading them directly does not depend on when a binding pushes its value into the view. Each entry holds a small delegate instead of a stored bool, since the array is built while the view is being set up and the answer is needed only after the tap. A bool captured at that moment would be stale by the time it mattered.

Hidden fields need care. The comment on the bindings says that with card info needed and the box unticked, both card fields are hidden. Someone can tick the box, type a wrong number, then untick it, and the number's flag may well still be false. Focusing a field that is not on screen would be worse than doing nothing. So a field counts as needing correction only when its layout is Visible and its flag is false; in this example the card number is skipped and the walk goes on.

Focus alone is not quite enough. A scrolling container normally brings a focused input into view, but the error line belongs to the TextInputLayout around it and can stay cut off underneath. I therefore ask for the whole layout's rectangle to be on screen. Setting an error can also change the layout's height, so that request is posted and should run after the pending layout pass with the final size. The keyboard request goes into the same posted action, with the implicit flag so the system can still decline it.

The alternative the code itself suggests is to drop the RequestFocus on the root and go straight to the wrong field. That breaks the existing guarantee: if the card field being typed in keeps the focus, its input is never reported as finished before SignUp runs. Moving to the root first and to the wrong field afterwards keeps that order intact. When the target is a card field, its FocusChange handler does run again, but the field has focus at that point, so the finish method is not called a second time by the move itself.

Only five inputs belong in the list: first name, last name, e-mail, card number and CVC. I leave the date of birth out because it is chosen by a tap on a separate screen, and I know of no validity flag for it. The gender buttons and the agreement boxes are not text inputs either. If one of those ever gains an error state, it would need its own way of being shown, since a keyboard makes no sense there.

There is a limit I accept. The check happens once, right after SignUp returns. If the server rejects an e-mail a second later, the flag turns false too late for this attempt and the focus stays on the root, just as it does now. Following late changes would mean watching the flags and deciding when a move is still welcome, because by then the person may be typing elsewhere. Whether SignUp does its local checks before returning should be confirmed against the view model.

Nothing about opening the screen changes. One caller replaces its screen with this fragment and passes a navigation bundle, and another adds it inside the loyalty container; both rely on the type and its argument, which stay as they are. The new helper type and methods are private. The posted action takes its context from the input and not from the fragment, so it does not throw if the fragment is detached before it runs.

A test should pin down the choice of field first: everything valid moves nothing, two invalid fields select the earlier one, and an invalid card number in a hidden layout is passed over. A second check should fix the order of events, with the finish call for the last card field coming before SignUp, and SignUp before any move of focus to a wrong field. The scrolling and the keyboard are best looked at on a device, with a small screen and an error on the first name.

@@ -6,13 +6,16 @@
  * code before it touches the view model. The view model's commands handle every move away from
  * this screen. Info pages, date selection, login and the card scanner can be returned from.
  * Restarting sign-in and the extra-safety prompt replace this screen without adding a back-stack
- * entry.
+ * entry. After a sign-up attempt, the first visible text field still in error is focused and
+ * brought into view.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Lanmerio.Android.Authorization.Login;
 using Lanmerio.Android.Base;
@@ -41,6 +44,30 @@
     /// </summary>
     private const int DateOfBirthRequestCode = 1;
     private const int CardScannerRequestCode = 2;
+
+    /// <summary>
+    /// A text field that can be in error, together with the view model's current verdict on it.
+    /// </summary>
+    private sealed class ValidatedField
+    {
+        private readonly Func<bool> _isValid;
+
+        public ValidatedField(TextInputLayout layout, TextInputEditText input, Func<bool> isValid)
+        {
+            Layout = layout;
+            Input = input;
+            _isValid = isValid;
+        }
+
+        public TextInputLayout Layout { get; }
+
+        public TextInputEditText Input { get; }
+
+        /// <summary>
+        /// A hidden field never needs correction, even if its last input was invalid.
+        /// </summary>
+        public bool NeedsCorrection => Layout.Visibility == ViewStates.Visible && !_isValid();
+    }
 
     protected override int LayoutId => Resource.Layout.fragment_sign_up;
 
@@ -120,6 +147,17 @@
         // The card field's end icon asks the view model to open the scanner. The view model
         // answers through OpenCardScannerCommand, and OpenCardScanner then shows the dialog.
         cardNumberLayout.SetEndIconOnClickListener(new ViewOnClickListener(_ => ViewModel.OnOpenCardScanner()));
+
+        // Listed in form order, because a failed sign-up goes to the first of these in error. The
+        // flags are read at that moment, not here.
+        var validatedFields = new[]
+        {
+            new ValidatedField(firstNameLayout, firstName, () => ViewModel.IsFirstNameValid),
+            new ValidatedField(lastNameLayout, lastName, () => ViewModel.IsLastNameValid),
+            new ValidatedField(emailLayout, email, () => ViewModel.IsEmailValid),
+            new ValidatedField(cardNumberLayout, cardNumber, () => ViewModel.IsCardNumberValid),
+            new ValidatedField(cardCvcLayout, cardCvc, () => ViewModel.IsCardCvcValid)
+        };
 
         // A null Error clears a field's error. For example, IsLoyaltyCardInfoNeeded true with the
         // box unticked hides both card fields, while the checkbox itself stays visible. The card
@@ -153,8 +191,7 @@
             { female, nameof(View.Click), () => ViewModel.SelectedGender = Gender.Female },
             { cardNumber, nameof(View.FocusChange), () => { if (!cardNumber.HasFocus) ViewModel.OnFinishCardNumberInput(); } },
             { cardCvc, nameof(View.FocusChange), () => { if (!cardCvc.HasFocus) ViewModel.OnFinishCardCvcInput(); } },
-            // Moving focus to the root takes it off the card fields, so a card typed last counts as finished.
-            { signUpButton, nameof(View.Click), () => { view.RequestFocus(); ViewModel.SignUp(); } }
+            { signUpButton, nameof(View.Click), () => SubmitForm(view, validatedFields) }
         }.AutoDisposeOnDestroy(ViewLifecycleOwner);
     }
 
@@ -178,6 +215,32 @@
         // without a result.
         if (requestCode == CardScannerRequestCode && !string.IsNullOrEmpty(value))
             ViewModel.CardNumberText = value;
+    }
+
+    private void SubmitForm(View root, ValidatedField[] fields)
+    {
+        // Moving focus to the root takes it off the card fields, so a card typed last counts as finished.
+        root.RequestFocus();
+        ViewModel.SignUp();
+        RevealFirstInvalidField(fields);
+    }
+
+    /// <summary>
+    /// Focuses the first field that needs correction. Focus stays where it is when there is none.
+    /// </summary>
+    private static void RevealFirstInvalidField(ValidatedField[] fields)
+    {
+        var field = Array.Find(fields, f => f.NeedsCorrection);
+        if (field == null)
+            return;
+
+        field.Input.RequestFocus();
+        // Showing an error can change the layout's height, so its size is read after the layout pass.
+        field.Layout.Post(() =>
+        {
+            field.Layout.RequestRectangleOnScreen(new Rect(0, 0, field.Layout.Width, field.Layout.Height));
+            InputMethodManager.FromContext(field.Input.Context)?.ShowSoftInput(field.Input, ShowFlags.Implicit);
+        });
     }
 
     private void OpenCardScanner(Unit unit)
